A script should run the same way whether or not the job changed around it. Today, when a variable or the folder changed since the last command, the script starts further down its file. Line numbers in its errors are then off, and a PowerShell script opening with a param block breaks. A variable the job drops is also unset, even when the agent's own environment has a value that a new session would get. Wanted: scripts start at line one, dropped variables return to the agent's value, and on Windows a variable renamed only in case keeps its value.

The heart of this is Execute. It collects a list called setup with one entry for each job variable that is new, changed or gone, plus one for the folder when the context's folder differs from the session's. It then joins those entries and the command with line breaks and writes everything into one temporary file, so the shell sees the preparation and the script as a single text.

That single text is the cause of the first problem. Suppose the job changes A to 1 and B to 2 and also moves to another folder, and the command is a bash script whose first line calls a program that does not exist. Under the present lines the file begins with export A='1', export B='2' and a cd, so the script's first line is the fourth line of the file and bash reports the error on line 4. When nothing has changed, setup is empty and the same script reports line 1. A variable whose value spans several lines shifts the count further still.

For PowerShell it goes beyond a misleading number. A param block has to come before any other statement in a script file, and so does a using statement. A script that opens with one is fine when setup is empty, and stops being valid as soon as an assignment to $env: is put in front of it. Whether a script works then depends on what happened to the job's variables before it, which its author has no reason to suspect.

The second problem is what happens to a variable the job no longer has. The present loop over the removed names always emits RemoveVariable. But StartSession builds the process environment from the agent's own environment and lays the job's variables over it, so a job variable can hide a value that was there before. Removing the name takes away the agent's value along with the job's.

Take JAVA_HOME, which is /usr/lib/jvm/17 in the agent's environment and which the job sets to /opt/jdk21 for a while. When the job drops it, the present lines send unset JAVA_HOME to bash, and the next command finds nothing. If the shell had ended in between, the new session would start with /usr/lib/jvm/17. With the new lines the running session gets export JAVA_HOME='/usr/lib/jvm/17', the value the new process would start with.

The order of the entries matters as well. Today sets come first and removals after. On Windows, environment names ignore case, while the comparison between the old and new job variables does not. If Foo becomes FOO with the value x, a PowerShell session is told to set FOO to x and then to remove Foo, which is the same variable, so it ends up gone. Handling the names that left the job first and the new values second makes the last word the job's current value, and on a case-sensitive system the order makes no difference.

For the line numbers I could keep one file and try to correct for the offset, for instance by putting the setup on the same line as the command. That does nothing for a param block, and it breaks down with values that contain line breaks. I could also send the setup lines straight to standard input, but an interactive reading of a multi-line quoted value is something I do not want to depend on in every shell. Running the preparation from its own file, through the same RunCommandFile that runs commands, uses a path the shells already support. Its signature stays as it is, so the bash and PowerShell classes that override it need no change.

This only works if what a file does stays in the session after the file ends. It has to, because variables and folders a script sets already carry to the next command, and the exports in the present file only have to be sent once for the same reason. So a preparation file run the same way leaves its variables and its folder behind for the command that follows.

The file handling moves into RunFile, which writes the text, sends the run line, reads up to the marker and deletes the file. PrepareSession calls it only when there is something to set up, so a command with no changes before it still costs one exchange with the shell. When there are changes there is a second exchange, which is a small price next to starting a process. The preparation uses the command's hideOutput, because today its output is shown or hidden together with the command's.

I do not check the exit code of the preparation. Today a failed cd or export in front of the command does not fail it by itself, and a shell may well report a code left over from an earlier program when the file only sets variables. Turning that into an error would be a new behaviour nobody asked for. If the shell ends during the preparation, reading still hits the end of the output and throws ShellExitException, just as it does when the combined file ends the shell, and I adjust the comment there to say so.

The folder needs care, because the marker now also arrives after the preparation. ReadUntilMarker currently writes the reported folder into the context each time. I want only a real command to do that, so ReadUntilMarker just records the folder in _directory and Execute copies it to the context once the command returns. That happens before the exit code is checked, so a command that fails after changing folder still leaves the context pointing where the session is.

The agent's values have to be taken in StartSession before the job's variables are laid over them, since afterwards they are lost from startInfo.Environment. I copy them into a dictionary whose comparison ignores case on Windows only, so a job variable called PATH finds an agent value stored as Path. The copy is renewed with each session, so it always matches the process that is running. One limit remains: what a login profile or a start command adds is not part of it. In bash, a job that drops PATH gets the agent's PATH back without the login shell's additions, which is still far better than having no PATH at all.

There is a smaller gain in when _variables is updated. At present it is replaced before the file is written, so if writing the temporary file fails, the changes count as done although the shell never saw them, and later commands do not send them again. Assigning it after the preparation has run means a failed write leaves the old record in place and the next command tries again.

A test should run a first command, change a variable and the folder, and then run a bash script that prints LINENO on its first line, expecting 1, together with the new value and folder. Another should set a variable over one in the agent's environment, drop it and expect the agent's value, and then do the same with a name the agent does not have and expect it unset. A variable the job holds as null must still be removed while it is there. On Windows, a PowerShell script with a param block after a change, and a rename that differs only in case, cover the rest. A failing command that changes folder should still move the context's folder.

@@ -12,11 +12,13 @@
     /// <summary>
     /// One shell process kept for the whole job, so variables, the current folder and anything a
     /// script loads carry from one command to the next. The process starts with the first
-    /// command. Before each command the job's variables that changed since the last one are set
-    /// in the session and the context's folder is entered when it was changed from outside; after
-    /// it the session's folder is written back. Each command runs from a file, then the shell
-    /// prints a marker line with the command's exit code and its folder. A command that ends the
-    /// shell ends the session; the next command starts a new one.
+    /// command. Before each command the session is brought in line with the job: variables that
+    /// changed since the last one are set, variables the job no longer has go back to the agent's
+    /// own value, and the context's folder is entered when it was changed from outside. This runs
+    /// from a file of its own, so the command's file holds the command alone. After the command
+    /// the session's folder is written back. After each file the shell prints a marker line with
+    /// the exit code and its folder. A command that ends the shell ends the session; the next
+    /// command starts a new one.
     /// </summary>
     public abstract class ShellSession : IShell
     {
@@ -28,6 +30,8 @@
         private readonly string _marker = "__LANDEDEX_" + Guid.NewGuid().ToString("N") + "__";
         private Process _process;
         private Dictionary<string, string> _variables;
+        // The environment the session would have without the job's variables.
+        private Dictionary<string, string> _inherited;
         private string _directory;
 
         protected ShellSession(IShellContext context, IShellWriter writer)
@@ -46,8 +50,9 @@
         protected virtual string StartCommand(ProcessStartInfo startInfo) => null;
 
         /// <summary>
-        /// The line that runs the command file in the session and then prints the marker, the
-        /// exit code and the folder.
+        /// The line that runs a file in the session, a command's or the one that prepares the
+        /// session for it, and then prints the marker, the exit code and the folder. What the
+        /// file sets must stay in the session.
         /// </summary>
         protected abstract string RunCommandFile(string path, string marker);
 
@@ -62,45 +67,89 @@
         public async Task Execute(string command, bool hideOutput)
         {
             await _lock.WaitAsync();
+            try
+            {
+                if (_process == null || _process.HasExited)
+                {
+                    StartSession();
+                }
+
+                await PrepareSession(hideOutput);
+
+                int exitCode = await RunFile(command, hideOutput);
+                _context.CurrentDirectory = _directory;
+                if (exitCode != 0)
+                {
+                    throw new ExecuteCommandException(exitCode);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Brings the session's variables and folder in line with the job. Nothing is sent to the
+        /// shell when they already are.
+        /// </summary>
+        private async Task PrepareSession(bool hideOutput)
+        {
+            var variables = JobVariables();
+            var setup = VariableChanges(variables);
+
+            if (!string.IsNullOrEmpty(_context.CurrentDirectory) && _context.CurrentDirectory != _directory && Directory.Exists(_context.CurrentDirectory))
+            {
+                setup.Add(ChangeDirectory(_context.CurrentDirectory));
+            }
+
+            if (setup.Count > 0)
+            {
+                // The exit code is left alone: only the command's own decides whether it failed.
+                await RunFile(string.Join("\n", setup), hideOutput);
+            }
+
+            // Only now does the session hold them; when the file could not be written, the next
+            // command sends the changes again.
+            _variables = variables;
+        }
+
+        /// <summary>
+        /// The lines that take the session from the job's variables it holds to the given ones.
+        /// </summary>
+        private List<string> VariableChanges(Dictionary<string, string> variables)
+        {
+            var changes = new List<string>();
+
+            // Names that left the job come first: on Windows a name that changed only in case is
+            // the same variable, and its new value has to be set last.
+            foreach (var name in _variables.Keys.Except(variables.Keys))
+            {
+                changes.Add(_inherited.TryGetValue(name, out var own) ? SetVariable(name, own) : RemoveVariable(name));
+            }
+            foreach (var variable in variables.Where(v => !_variables.TryGetValue(v.Key, out var old) || old != v.Value))
+            {
+                changes.Add(variable.Value == null ? RemoveVariable(variable.Key) : SetVariable(variable.Key, variable.Value));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs the text from a file in the session and returns its exit code.
+        /// </summary>
+        private async Task<int> RunFile(string text, bool hideOutput)
+        {
             var file = Path.Combine(Path.GetTempPath(), "landedex-" + Guid.NewGuid().ToString("N") + FileExtension);
             try
             {
-                if (_process == null || _process.HasExited)
-                {
-                    StartSession();
-                }
-
-                var setup = new List<string>();
-                var variables = JobVariables();
-                foreach (var variable in variables.Where(v => !_variables.TryGetValue(v.Key, out var old) || old != v.Value))
-                {
-                    setup.Add(variable.Value == null ? RemoveVariable(variable.Key) : SetVariable(variable.Key, variable.Value));
-                }
-                foreach (var removed in _variables.Keys.Except(variables.Keys))
-                {
-                    setup.Add(RemoveVariable(removed));
-                }
-                _variables = variables;
-
-                if (!string.IsNullOrEmpty(_context.CurrentDirectory) && _context.CurrentDirectory != _directory && Directory.Exists(_context.CurrentDirectory))
-                {
-                    setup.Add(ChangeDirectory(_context.CurrentDirectory));
-                }
-
-                File.WriteAllText(file, string.Join("\n", setup.Append(command)) + "\n");
+                File.WriteAllText(file, text + "\n");
                 await _process.StandardInput.WriteLineAsync(RunCommandFile(file, _marker));
                 await _process.StandardInput.FlushAsync();
-
-                int exitCode = await ReadUntilMarker(hideOutput);
-                if (exitCode != 0)
-                {
-                    throw new ExecuteCommandException(exitCode);
-                }
+                return await ReadUntilMarker(hideOutput);
             }
             finally
             {
                 File.Delete(file);
-                _lock.Release();
             }
         }
 
@@ -116,7 +165,10 @@
                 startInfo.WorkingDirectory = _context.CurrentDirectory;
             }
 
-            // The session starts with the agent's own environment and the job's variables.
+            // The session starts with the agent's own environment and the job's variables. The
+            // agent's own values are kept for when the job drops a variable that hides one.
+            var names = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            _inherited = new Dictionary<string, string>(startInfo.Environment, names);
             _variables = JobVariables();
             foreach (var variable in _variables)
             {
@@ -155,7 +207,7 @@
                 var line = await _process.StandardOutput.ReadLineAsync();
                 if (line == null)
                 {
-                    // The command ended the shell.
+                    // The command, or the file that prepares the session for it, ended the shell.
                     await _process.WaitForExitAsync();
                     var exitCode = _process.ExitCode;
                     _process.Dispose();
@@ -180,7 +232,6 @@
                 var space = rest.IndexOf(' ');
                 var exitCodeText = space == -1 ? rest : rest.Substring(0, space);
                 _directory = space == -1 ? _directory : rest.Substring(space + 1);
-                _context.CurrentDirectory = _directory;
                 return int.TryParse(exitCodeText, out int code) ? code : 1;
             }
         }
